The file-dialog and configuration-loading code in WorkWithFiles repeats itself. The open and save dialogs each have the same "show, take the file name or throw" sequence and the same XML filter. LoadDefaultConfiguration has two nearly identical try/catch blocks, and it assigns the settings path inside an if condition, which is easy to misread. The fixed folder and file names are buried in that logic. I'd like this simplified so each piece is stated once. Callers must see exactly the same dialogs, messages, exceptions and paths as today.

WorkWithFiles does two related jobs. It moves Device objects and other models to and from XML, and it asks the user for file paths through the Win32 dialogs. Other windows use it in a few fixed ways. The main window loads the default configuration at startup and saves or loads the regulator through SaveFileDialog and OpenFileDialog. The visualization window saves measurement values through SaveFileDialog. Those calls and what they get back define what must not move.

The two dialog methods are nearly line-for-line copies. Each declares a null fileName, builds a dialog, sets the filter to "XML Files|*.xml", copies dlg.FileName only when ShowDialog() returns true, then throws FileNotFoundException("File not found") if fileName is still null, and returns it. Only the setup differs. The open dialog sets DefaultExt to "xml". The save dialog proposes "ConfigurationFile.xml" as the file name. Any change to the cancel handling would have to be made twice today, and the filter string is typed twice.

Both Microsoft.Win32.OpenFileDialog and Microsoft.Win32.SaveFileDialog derive from Microsoft.Win32.FileDialog, which has FileName, Filter and the inherited ShowDialog() returning bool?. So I can write one private helper that takes a prepared FileDialog. It throws the same FileNotFoundException("File not found") when ShowDialog() is not true, and otherwise returns dlg.FileName. The public methods then only configure their dialog and hand it over. I prefer this to a single method with a flag for open versus save. The two dialogs really are different types with different setup, and passing the dialog in keeps each public method readable while sharing only what is truly shared.

One detail needs care here. The present code tests fileName against null, not the dialog result directly. When ShowDialog() returns true, FileName is probably never null in WPF; it comes back as an empty string when nothing is set. So "throw unless the result is true, otherwise return FileName" behaves the same as the old two-step version. The exception type and its message stay exactly "File not found". That matters because LoadDefaultConfiguration catches it and puts the message into its own text.

LoadDefaultConfiguration is the second knot. After creating the ModbusRegulator folder under ApplicationData, it runs `if (!File.Exists(PathAppData = Path.Combine(PathAppData, "defaultConfiguration.xml")))`. That changes a public property inside a condition, so a reader can easily miss that PathAppData now points at the file and not the folder. Each branch then has its own try/catch that differs only in the message prefix. I will set PathAppData to the combined file path as its own statement. I will store the File.Exists result in a local flag, and use a single try/catch whose prefix is chosen by that flag.

A lambda-based "run and show error" helper looks tempting for the two try blocks. But regulator is a ref parameter, and C# does not let a lambda capture one. Working around that would need a copy-in/copy-out local, which is more awkward than what we have now. One try block with the branch inside it is simpler and keeps the ref assignment direct.

The order of side effects has to stay the same. Before, the Path.Combine assignment ran as part of the condition, after the folder try/catch and outside any try. Now it is a plain statement in the same position, also outside the try. So a failure there still surfaces to the caller just as it did. The File.Exists check also still happens outside the try. Inside the missing-file branch, the "Unable to load configuration file" message box, the call to OpenFileDialog, the deserialization and the write-back all stay inside the try, in that order. So a cancelled dialog is still reported, not thrown.

The literals "ModbusRegulator", "defaultConfiguration.xml" and "XML Files|*.xml" become private constants at the top of the class. I keep them private and keep their values character for character. The folder and file name decide where existing users' saved settings live, so their values must not change. The default file name "ConfigurationFile.xml" is used once and stays where it is.

SerializeObjectToXml ends its catch block with a `return;` that does nothing, since it is the last statement of a void method, followed by a stray blank line. Dropping it belongs to the same cleanup and changes no behaviour.

Here are two example runs. First, suppose defaultConfiguration.xml is missing and the user cancels the open dialog. Today ShowDialog() returns false, fileName stays null, and FileNotFoundException("File not found") is thrown. The first catch then shows "The following error occurred while creating the configuration file: File not found". With the new lines, the helper throws the same exception. The flag is true, so the single catch picks the same prefix and shows the identical text. The regulator stays untouched, and nothing is written to PathAppData.

Second, suppose the default file exists but contains broken XML. Today DeserializeXmlToObject throws InvalidOperationException from XmlSerializer, and the else-branch catch shows "The following error occurred while loading the settings: " followed by the serializer's message. Under the new lines the flag is false, so the same prefix is used with the same exception message. In both cases PathAppData afterwards holds the full path ending in defaultConfiguration.xml, as before, which callers may rely on.

Nothing outside this class needs to change. The public method names, signatures and return values stay as they are. The main window's ref calls and the visualization window's save call compile unchanged. A test harness would need to pin down a few things. A cancelled open or save dialog still raises FileNotFoundException with "File not found". The two LoadDefaultConfiguration failure paths still produce their distinct prefixes. After a successful first-run selection, the chosen file is re-serialized to the default path. PathAppData ends with the default configuration file name in every path through the method, including when folder creation fails.

@@ -13,6 +13,10 @@
     /// </summary>
     public class WorkWithFiles
     {
+        private const string XmlFileFilter = "XML Files|*.xml";
+        private const string AppDataFolderName = "ModbusRegulator";
+        private const string DefaultConfigurationFileName = "defaultConfiguration.xml";
+
         public string PathAppData { get; set; }
         /// <summary>
         /// Deserialize xml to Register device object.
@@ -49,9 +53,7 @@
             catch (Exception ez)
             {
                 MessageBox.Show(ez.Message);
-                return;
             }
-
         }
         /// <summary>
         /// Load xml and deserialize data from it. If not exist file, it will create path and will open interface where you can choose path. If not exist default settings, it will create.
@@ -63,36 +65,34 @@
             {
                 PathAppData = System.IO.Path.Combine(
                                System.Environment.GetFolderPath(
-                               System.Environment.SpecialFolder.ApplicationData), "ModbusRegulator");
+                               System.Environment.SpecialFolder.ApplicationData), AppDataFolderName);
                 if (!Directory.Exists(PathAppData)) Directory.CreateDirectory(PathAppData);
             }
             catch
             {
                 MessageBox.Show("Failed to create folder" + PathAppData + ". Please check your authorization.");
             }
-            if (!File.Exists(PathAppData = Path.Combine(PathAppData, "defaultConfiguration.xml")))
+            PathAppData = Path.Combine(PathAppData, DefaultConfigurationFileName);
+            bool defaultConfigurationMissing = !File.Exists(PathAppData);
+            try
             {
-                try
+                if (defaultConfigurationMissing)
                 {
                     MessageBox.Show("Unable to load configuration file" + PathAppData + ". Please enter the path to the configuration file");
                     this.DeserializeXmlToObject(ref regulator, this.OpenFileDialog());
                     SerializeObjectToXml(regulator, PathAppData);
                 }
-                catch (Exception ez)
-                {
-                    MessageBox.Show("The following error occurred while creating the configuration file: " + ez.Message);
-                }
-            }
-            else
-            {
-                try
+                else
                 {
                     this.DeserializeXmlToObject(ref regulator, PathAppData);
                 }
-                catch (Exception ez)
-                {
-                    MessageBox.Show("The following error occurred while loading the settings: " + ez.Message);
-                }
+            }
+            catch (Exception ez)
+            {
+                string errorIntro = defaultConfigurationMissing
+                    ? "The following error occurred while creating the configuration file: "
+                    : "The following error occurred while loading the settings: ";
+                MessageBox.Show(errorIntro + ez.Message);
             }
         }
 
@@ -102,14 +102,10 @@
         /// <returns>Selected path as string.</returns>
         public string OpenFileDialog()
         {
-            string fileName = null;
             var dlg = new Microsoft.Win32.OpenFileDialog();
             dlg.DefaultExt = "xml";
-            dlg.Filter = "XML Files|*.xml";
-            if (dlg.ShowDialog() == true) fileName = dlg.FileName;
-            if (fileName == null) throw new FileNotFoundException("File not found");
-            return fileName;
-
+            dlg.Filter = XmlFileFilter;
+            return ShowFileDialog(dlg);
         }
         /// <summary>
         /// Open interface for  communication with OS file manager, select path and return path to OS file system object.
@@ -117,13 +113,21 @@
         /// <returns>Selected path as string.</returns>
         public string SaveFileDialog()
         {
-            string fileName = null;
             var dlg = new Microsoft.Win32.SaveFileDialog();
             dlg.FileName = "ConfigurationFile.xml"; // Default file name
-            dlg.Filter = "XML Files|*.xml";
-            if (dlg.ShowDialog() == true) fileName = dlg.FileName;
-            if (fileName == null) throw new FileNotFoundException("File not found");
-            return fileName;
+            dlg.Filter = XmlFileFilter;
+            return ShowFileDialog(dlg);
+        }
+        /// <summary>
+        /// Show prepared open or save dialog and return path selected by user.
+        /// </summary>
+        /// <param name="dlg">Configured file dialog.</param>
+        /// <returns>Selected path as string.</returns>
+        /// <exception cref="FileNotFoundException">User closed the dialog without selecting a file.</exception>
+        private string ShowFileDialog(Microsoft.Win32.FileDialog dlg)
+        {
+            if (dlg.ShowDialog() != true) throw new FileNotFoundException("File not found");
+            return dlg.FileName;
         }
     }
 }
